The link area of the popup container editor should be the area that the text really occupies. Today it is as tall as the whole mask box, so in a tall cell the empty space above and below the text counts as link. It can also lag behind: once computed, it stays the same when the display text or the mask box changes, and the point check answers false until something has filled it. The area should follow horizontal and vertical alignment, stay inside the mask box, and always match the current text, including none.

The link area is held in one field, LinkRectangle. CalcViewInfo fills it, Clear empties it, ContentLink fills it when it is still empty, and IsPointInMaskBox tests a point against it. The rectangle itself comes from CalcLinkRectangle, which measures fDisplayText and places the result inside MaskBoxRect. Two things are wrong with this: the shape of the rectangle and the length of time it is trusted.

The shape is wrong vertically. CalcLinkRectangle takes sz.Width from the measured size but uses MaskBoxRect.Y and MaskBoxRect.Height for the vertical extent, so sz.Height is never used. Horizontal alignment is respected through HAlignment, while VAlignment is not consulted at all. When the mask box is about as tall as one line of text nobody can tell the difference, but in a taller box the blank space above and below the text belongs to the link.

Take a mask box at X 10, Y 20 with width 100 and height 60, a text that measures 40 by 16, centered horizontally, with no explicit vertical alignment. The present lines give X 40, Y 20, width 40 and height 60. The point (50, 25) is inside that rectangle, although centered text only starts at Y 42. With the measured height and a vertical placement, the rectangle becomes X 40, Y 42, width 40 and height 16. Then (50, 25) is outside and (50, 50) is inside.

The second problem is the cache. ContentLink returns LinkRectangle whenever it is not empty, without asking which text or which box it was computed for. Suppose the same box holds near-aligned text 40 wide, and fDisplayText then becomes a text 80 wide before CalcViewInfo runs again. The present rectangle still ends at X 50, so (70, 50) is rejected although the new text covers it. If the text becomes empty instead, the old rectangle is still returned, because the test for an empty text comes after the return of the cached value. How often the base class leaves such a gap still has to be checked, but this class should not depend on the answer.

The comment on the field is not quite right either. It says that an empty rectangle can mean that there is no display text, yet CalcViewInfo stores whatever CalcLinkRectangle returns, and that has the height of the mask box even when the text width is zero. Rectangle.IsEmpty is true only when all four values are zero, so such a rectangle does not count as empty. It contains no point, so it does no harm today, but it shows that one field is carrying too many meanings.

I could keep the rectangle and store everything it was derived from, namely the text, the box and both alignments, and compare all of that on every access. That works, but it makes the comparison long for no benefit. Measuring is the part that needs a Graphics; placing the result is a few integer operations. So I keep only the measured size, with the text and the width limit it was measured for, and calculate the placement from the current MaskBoxRect and PaintAppearance each time. A box that only moves, or an alignment that changes, then needs no invalidation at all.

ContentLink checks for an empty text first and returns Rectangle.Empty in that case. Otherwise it measures when the kept size belongs to another text or another width, and then places the result. The borrowed Graphics keeps its try and finally, so it is released even if measuring throws. CalcViewInfo continues to measure with the Graphics it is given, which means that the on-demand path normally has nothing to do after a regular layout. Clear sets the kept text to null, and since a non-empty text never equals null, the next access measures again.

IsPointInMaskBox should go through ContentLink as well. Today it reads the field directly, and its own comment admits that it returns false until something else has filled the field. Its callers probably use it to decide whether a press lands on the link, and for them a false that only means "not measured yet" is misleading. The name promises the mask box while the method tests the text, but I leave the name alone because other code probably relies on it. Callers do notice two differences: the area is shorter in a tall box, and the first answer no longer depends on an earlier layout.

Vertical placement needs a decision for VertAlignment.Default. Top keeps the top of the box and Bottom puts the text against the lower edge; with the example box, these give Y 20 and Y 64. I treat Default like Center, because a single-line editor probably paints its text centered when nothing else is set. That is an assumption about the painter, and it is worth comparing on screen with a tall cell before relying on it. Leaving Default at full height would be more cautious, but it would keep the problem in the most common configuration.

The measured size also has to be limited to the box. The mask box width is passed to CalcTextSizeCore as a limit, but nothing here makes sure that the returned size respects it. If a text came back 120 wide for the example box, near alignment would extend the link to X 130, 20 pixels past the box, and far alignment would start it at X -10. Taking the smaller of the measured and the available value, for both width and height, gives X 10 and width 100 in either case. For text that fits, the horizontal results remain what they are: 70 for Far, 40 for Center and 10 for Near with the 40-wide text.

One input is deliberately not part of the validity check, and that is the font. A different font changes the measured size without changing the text or the width. An appearance change of that kind probably leads to a new CalcViewInfo call, which always measures again. Comparing fonts on every mouse query seems too much for a case that the layout should already cover.

The comments have to follow the code. The description at the top says that LinkRectangle caches the area and that ContentLink computes it while it is empty, and neither statement holds once only the size is kept. The summary on IsPointInMaskBox warns about a dependency that disappears. The worked horizontal example beside the alignment code remains correct, and I want a vertical counterpart next to it.

Tests should pin down the geometry first: the 100 by 60 box with a 40 by 16 text, in each horizontal and vertical alignment, with one point on the text and one in the blank space above it. After that come the freshness cases: a point check before any layout, a longer text set after a layout, an emptied text, and a mask box that moves without changing its width. A last case should use a text larger than the box and assert that no point outside the box is accepted.

@@ -1,9 +1,10 @@
 /*
  * Makes a DevExpress popup container editor show its text as a link. It uses an underlined font
- * and a fore color taken from the MaskItem. It shows a hand cursor over the text. LinkRectangle
- * caches the area the measured display text takes inside MaskBoxRect, placed by horizontal
- * alignment. CalcViewInfo fills it, Clear empties it, and ContentLink computes it on demand with a
- * borrowed Graphics when it is still empty.
+ * and a fore color taken from the MaskItem. It shows a hand cursor over the text. ContentLink is
+ * the area the display text takes inside MaskBoxRect, placed by horizontal and vertical alignment.
+ * Only the measured text size is kept, with the text and width it was measured for. CalcViewInfo
+ * measures, Clear drops the size, and ContentLink measures on demand with a borrowed Graphics when
+ * the kept size does not belong to the current text and width.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,16 @@
     internal sealed class PopupContainerEditViewInfoEx : PopupContainerEditViewInfo
     {
         /// <summary>
-        /// Empty means either not computed yet or no display text.
+        /// Size of the display text as last measured. It applies only to MeasuredText and
+        /// MeasuredWidth, so check IsLinkMeasured before using it.
         /// </summary>
-        private Rectangle LinkRectangle;
+        private Size MeasuredSize;
+
+        // Null after Clear and before the first measuring.
+        private string MeasuredText;
+
+        // Mask box width that was the limit for the measuring.
+        private int MeasuredWidth;
 
         public PopupContainerEditViewInfoEx(RepositoryItem item)
             : base(item) { }
@@ -48,13 +56,14 @@
         public override void CalcViewInfo(Graphics g)
         {
             base.CalcViewInfo(g);
-            LinkRectangle = CalcLinkRectangle(g);
+            MeasureLink(g);
         }
 
         public override void Clear()
         {
             base.Clear();
-            LinkRectangle = Rectangle.Empty;
+            MeasuredText = null;
+            MeasuredSize = Size.Empty;
         }
 
         protected override AppearanceDefault CreateDefaultAppearance()
@@ -77,48 +86,76 @@
         }
 
         /// <summary>
-        /// Reads the cached field, not ContentLink, so it returns false until CalcViewInfo or
-        /// ContentLink has filled it.
+        /// Tests the area of the text, not the whole mask box. It goes through ContentLink, so the
+        /// answer does not depend on CalcViewInfo having run for the current text.
         /// </summary>
         internal bool IsPointInMaskBox(Point pt)
         {
-            return LinkRectangle.Contains(pt);
+            return ContentLink.Contains(pt);
         }
 
         private Rectangle ContentLink
         {
             get
             {
-                if (!LinkRectangle.IsEmpty) return LinkRectangle;
-                // Not cached, so the next call checks the text again.
+                // Checked first, so a text that has become empty leaves no link area behind.
                 if (string.IsNullOrEmpty(fDisplayText)) return Rectangle.Empty;
+                if (IsLinkMeasured) return CalcLinkRectangle();
                 // The Graphics is borrowed and must be released in finally even if measuring
                 // throws.
                 Graphics g = GInfo.AddGraphics(null);
                 try
                 {
-                    LinkRectangle = CalcLinkRectangle(g);
+                    MeasureLink(g);
                 }
                 finally
                 {
                     GInfo.ReleaseGraphics();
                 }
-                return LinkRectangle;
+                return CalcLinkRectangle();
             }
         }
 
-        private Rectangle CalcLinkRectangle(Graphics g)
+        /// <summary>
+        /// True while the kept size belongs to the current display text and mask box width.
+        /// </summary>
+        private bool IsLinkMeasured
         {
-            Rectangle rect = Rectangle.Empty;
+            get { return MeasuredText == fDisplayText && MeasuredWidth == MaskBoxRect.Width; }
+        }
+
+        private void MeasureLink(Graphics g)
+        {
+            int limit = MaskBoxRect.Width;
             // The text is measured with the mask box width as its limit.
-            Size sz = CalcTextSizeCore(g, fDisplayText, MaskBoxRect.Width);
-            rect = new Rectangle(MaskBoxRect.X, MaskBoxRect.Y, sz.Width, MaskBoxRect.Height);
+            MeasuredSize = CalcTextSizeCore(g, fDisplayText, limit);
+            MeasuredText = fDisplayText;
+            MeasuredWidth = limit;
+        }
+
+        /// <summary>
+        /// Places the measured size in the current mask box. Needs no Graphics, so the position is
+        /// never cached.
+        /// </summary>
+        private Rectangle CalcLinkRectangle()
+        {
+            Rectangle box = MaskBoxRect;
+            // The link area never reaches outside the box, even if the text measures larger.
+            int width = Math.Min(MeasuredSize.Width, box.Width);
+            int height = Math.Min(MeasuredSize.Height, box.Height);
+            Rectangle rect = new Rectangle(box.X, box.Y, width, height);
             // With a box at X 10, width 100 and text width 40: Far gives X 70, Center gives 10 +
             // 30 = 40, and Near keeps 10.
             if (PaintAppearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far)
-                rect.X = MaskBoxRect.X + (MaskBoxRect.Width - sz.Width);
+                rect.X = box.X + (box.Width - width);
             else if (PaintAppearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Center)
-                rect.X = MaskBoxRect.X + (MaskBoxRect.Width - sz.Width) / 2;
+                rect.X = box.X + (box.Width - width) / 2;
+            // With a box at Y 20, height 60 and text height 16: Bottom gives Y 64, Top keeps 20, and
+            // Center gives 20 + 22 = 42. Default is treated as Center.
+            if (PaintAppearance.TextOptions.VAlignment == DevExpress.Utils.VertAlignment.Bottom)
+                rect.Y = box.Y + (box.Height - height);
+            else if (PaintAppearance.TextOptions.VAlignment != DevExpress.Utils.VertAlignment.Top)
+                rect.Y = box.Y + (box.Height - height) / 2;
             return rect;
         }
     }
